A backlog entry marks a request without cost information by a cost of -1, but that meaning lives only in comments. Code that evaluates the protocol has to know the marker by heart, and anyone who simply adds up the costs gets a total that is one too low for every such request. Make the marker a public, named part of the entry, let an entry tell whether its cost is known, and make it possible to total a set of entries so that only known costs are summed and the counts of requests with and without cost information are reported. Stored values, columns and the starting cost of 0 stay as they are.

The entry keeps the cost of a request in a plain decimal, and the documentation of Cost says that -1 means no cost information is available. The comment on the backing field repeats the rule and adds that a new entry starts at 0, which reads as a free request. So three different facts share one number: a real price, a free request and an unknown price. Only the comments separate them; nothing that code can call or refer to does.

That hurts most where the protocol is evaluated. A cost column invites summing, and a sum over the raw values treats the marker as a price. Take three entries with costs 1.5, 0 and -1. Adding up Cost gives 0.5, although the known costs come to 1.5. The result looks like an ordinary amount, so nothing hints that it is wrong, and the error grows by one for each request without a price.

An average goes wrong twice over. With the same three entries, 0.5 divided by three is roughly 0.17, while the two requests whose cost is known average 0.75. Correcting only the sum would still leave the divisor wrong, so a useful total has to carry the number of requests it covers. It should also say how many were left out, because a total of 1.5 means something different when one request lacks a price than when a hundred do.

The cleanest model would be a nullable cost, with null for unknown. I decide against it. Cost is a mapped decimal column, rows holding -1 probably exist already, and changing the property type would reach into the mapping and into every caller that reads it as a decimal. The tests, for instance, create an entry with a cost of 1.5m. Keeping the stored marker and giving it a name gets the clarity without touching any saved data.

So I introduce a public decimal constant, UnknownCost, with the value -1. Code that writes entries can assign it instead of a bare number, and code that reads them can compare against it. The two comments that explain the rule then refer to the constant, and the number itself is spelled out in one place. I also correct the misspelt word in the Cost documentation while I rewrite that line.

For the question whether a cost is known I add HasCostInformation, which compares the backing field with the constant. I make it a method and not a read-only property on purpose. The properties here carry field information that describes columns, and the module creates a mapper for this class. That mapper probably looks only at attributed properties, but a method removes the question entirely and keeps the rule that a property of this class is a column.

The comparison is for inequality with the marker and not for a cost of at least zero. The documented rule names -1 and nothing else, so declaring every negative amount unknown would invent a meaning the entry does not have. A credit of -0.5, should one ever be recorded, stays a known cost and lowers the total. Decimal equality also ignores scale, so a value that comes back from the database as -1.00 is still recognised as the marker.

The totalling itself becomes a static method, SummarizeCosts, which takes any sequence of entries. It belongs next to the marker, since it is the first operation that cannot be right without knowing it. It goes through the sequence once in a simple loop, so a lazily evaluated query is not executed twice, as it could be if the sum and the two counts were separate queries. It uses HasCostInformation for the decision and therefore holds no second copy of the rule.

The result needs three values, so I give it a small class of its own, UsewareCostSummary, with Total, KnownCount and UnknownCount. Its setters are internal, because only this assembly should fill it. For the three entries above it yields a Total of 1.5, a KnownCount of 2 and an UnknownCount of 1. An empty sequence gives zero for all three, and a sequence containing only the marker gives a Total of 0 with KnownCount 0, which a caller can tell apart from requests that really were free.

One limit remains and I leave it deliberately. An entry whose cost is never assigned still starts at 0 and is counted as known and free. Making UnknownCost the starting value would be tempting, but it would change what existing code stores when it leaves the cost out, and that is a separate decision. The field comment keeps its warning about this, now pointing to the constant by name.

Tests should pin down the mixed case with 1.5, 0 and -1, including both counts, since a wrong treatment of the free request would show only there. Beyond that I want the empty sequence, a sequence of unknown costs only, a marker written as -1.00m, and a negative cost other than the marker. One more check on a fresh entry, with Cost at 0 and HasCostInformation returning true, records that the default is kept intentionally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -8,11 +9,39 @@
 namespace Garnodex.Services.UVSt.RENROTRO.Entities
 {
     /// <summary>
+    /// Total cost of several backlog entries
+    /// </summary>
+    public class UsewareCostSummary
+    {
+        /// <summary>
+        /// Sum of all known costs
+        /// </summary>
+        public decimal Total { get; internal set; }
+
+        /// <summary>
+        /// Number of requests included in the total, free requests count as well
+        /// </summary>
+        public int KnownCount { get; internal set; }
+
+        /// <summary>
+        /// Number of requests without cost information, which are not part of the total
+        /// </summary>
+        public int UnknownCount { get; internal set; }
+    }
+
+    /// <summary>
     /// eIKa usage protocol entry
     /// </summary>
     [SimpleMapper(ObjectTypeId = 32000, TableName = "UsewareBacklog")]
     public class UsewareBacklogEntry : LxSimpleObject
     {
+        #region Constants
+        /// <summary>
+        /// Value of Cost (-1) which marks a request without cost information
+        /// </summary>
+        public const decimal UnknownCost = -1m;
+        #endregion
+
         #region Fields
         private string _Application;
         private string _Request;
@@ -23,7 +52,7 @@
         private Guid _UserId;
         /// <summary>
         /// A new entry starts at 0, which reads as a free request rather than "no cost
-        /// information"; set -1 explicitly when the cost is unknown.
+        /// information"; set UnknownCost explicitly when the cost is unknown.
         /// </summary>
         private decimal _Cost;
         /// <summary>
@@ -79,7 +108,8 @@
         }
 
         /// <summary>
-        /// Cost of the request (-1  = no cost infomation available)
+        /// Cost of the request (UnknownCost = no cost information available).
+        /// Use SummarizeCosts to add up several entries, a plain sum would include the marker.
         /// </summary>
         [FieldInformationAttribte(FieldKind = FieldInformation.Kind.All, ColumnDescription = "Cost", FieldType = DbType.Decimal, HasIndex = false, HideFromList = true)]
         public decimal Cost
@@ -98,5 +128,38 @@
             set { RaiseAndSetIfChanged(ref _Date, value); }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Checks if the cost of the request is known. This is a method because the properties
+        /// of this class describe the columns of the table.
+        /// </summary>
+        public bool HasCostInformation()
+        {
+            return _Cost != UnknownCost;
+        }
+
+        /// <summary>
+        /// Adds up the known costs of the entries and counts the requests with and without
+        /// cost information
+        /// </summary>
+        public static UsewareCostSummary SummarizeCosts(IEnumerable<UsewareBacklogEntry> entries)
+        {
+            var summary = new UsewareCostSummary();
+            foreach (var entry in entries)
+            {
+                if (entry.HasCostInformation())
+                {
+                    summary.Total += entry.Cost;
+                    summary.KnownCount++;
+                }
+                else
+                {
+                    summary.UnknownCount++;
+                }
+            }
+            return summary;
+        }
+        #endregion
     }
 }
